The picker repeats the same row-copying code for each branch type that leaves out closed branches, so the one thing that differs, which rows count as open, is buried in boilerplate. Please remove that repetition so each of these types reads as a fetch plus a condition. The branches listed, their order and their columns must stay exactly as they are for every type.

Three branch types narrow their list by IsClose: OpenedBranchNoZB, OpenedBranchNoZBCert and OpenedBranch. Each one clones the schema of dt into tmp, runs dt.Select with a condition, walks the resulting array with ImportRow and assigns tmp back to dt. Apart from the condition string, the three blocks are identical. Someone changing how closed branches are treated has to read past the same loop three times to find the single line that matters, and a slip in one copy would affect only one type.

The class has a private method, GetNewDataTable, that takes a table and a condition and is meant for this very job, so I call it from all three places and do not write another helper. The one thing to check before relying on it is that it clones the schema and imports the matches in the order Select returns them, because that is what the inline blocks do. A DataView with ToTable would also be short, but it is a different mechanism from the loops being replaced, and I see no reason to bring in that question for a tidy-up.

I deliberately leave the condition strings alone. The first two types share " IsClose='0' or IsClose='' or IsClose is null", while OpenedBranch uses "  isnull(IsClose,'0')<>'1'". They look interchangeable but are not: a row with IsClose '2' is dropped by the first and kept by the second. Whether such values occur depends on the data, so merging the two would be a change of behaviour and not a cleanup. Each call therefore carries its own literal, and the difference is easier to see once the loops are gone.

Take a table with three rows whose IsClose values are '0', '1' and null. Under OpenedBranchNoZB the present loop imports the first and third rows into tmp and dt becomes that two-row table; with the call, the same condition goes to Select and dt is again those two rows with the same columns. Under OpenedBranch the null is read as '0', which is not '1', so the same two rows survive before and after. If every row has IsClose '1', all three types end up with an empty table that still has its columns, which matters because the later filtering and renaming most likely look columns up by name.

The comment in the OpenedBranchNoZB block explains Clone and ImportRow, which no longer appear there, so I reword it to state which rows are kept. The comment above the OpenedBranch check describes the outcome only and stays true. A test should pin down, for each of the three types, the kept rows for IsClose values '0', '', null, '1' and '2', together with the row order and the column names, with '2' being the case that guards against someone later unifying the conditions.

@@ -237,16 +237,9 @@
             else if (type_no == "OpenedBranchNoZB")
             {
                 dt = bibll.SelectBranch2(strkeyWord, "'1','3','8'");
-                // Clone copies only the schema. Select keeps the rows whose IsClose is '0', empty
-                // or null, and ImportRow copies them into the new table, so the result keeps the
+                // Only the rows whose IsClose is '0', empty or null are kept. The result has the
                 // original columns.
-                DataTable tmp = dt.Clone();
-                DataRow[] drsTmp = dt.Select(" IsClose='0' or IsClose='' or IsClose is null");
-                foreach (DataRow dr in drsTmp)
-                {
-                    tmp.ImportRow(dr);
-                }
-                dt = tmp;
+                dt = GetNewDataTable(dt, " IsClose='0' or IsClose='' or IsClose is null");
             }
             else if (type_no == "OpenedBranchNoZBCert")
             {
@@ -259,13 +252,7 @@
                     inStoreCond = "'0','1','3','8'";
                 }
                 dt = bibll.SelectBranch2(strkeyWord, inStoreCond);
-                DataTable tmp = dt.Clone();
-                DataRow[] drsTmp = dt.Select(" IsClose='0' or IsClose='' or IsClose is null");
-                foreach (DataRow dr in drsTmp)
-                {
-                    tmp.ImportRow(dr);
-                }
-                dt = tmp;
+                dt = GetNewDataTable(dt, " IsClose='0' or IsClose='' or IsClose is null");
             }
             else if (type_no == "AllBranchStock")
             {
@@ -283,13 +270,7 @@
             // row whose IsClose, read as '0' when null, is not '1'.
             if (type_no == "OpenedBranch")
             {
-                DataTable tmp = dt.Clone();
-                DataRow[] drsTmp = dt.Select("  isnull(IsClose,'0')<>'1'");
-                foreach (DataRow dr in drsTmp)
-                {
-                    tmp.ImportRow(dr);
-                }
-                dt = tmp;
+                dt = GetNewDataTable(dt, "  isnull(IsClose,'0')<>'1'");
             }
             // Filtering runs in a fixed order: chain-store rules first, then the data-grant branch
             // list.
